When a timed wait in the controls tests runs out, the failure says only that a condition was false. It does not tell which moment of the match was awaited, how long the wait was, or what the match looked like when it gave up. All waits share one check, so failures in different tests read alike.

Make the failure text of every wait say, in plain words, what it waited for and for how many seconds, followed by a short readable summary of the match at that point. Keep conditions and time limits as they are, and cover the new text with a test.

Until is the one place where these tests wait for play to reach something. It steps the Runner by 0.1 s while the condition is false and time remains, then calls Assert.True(ok()) with no message. When the wait runs out, the reader gets the library's generic text for a false boolean and a stack trace. The trace leads to a line number, but the condition on that line is a lambda, and nothing reports what its parts evaluated to.

That is awkward because the waits are about quite different things. One wants the focused player to hold the ball while it is not out of the field, one wants the focus to move to a mate, one wants the ball beyond x = 36, two want the defence mode, and one wants the match clock past 1. Five of them stop a test before its first real check, so a wait that runs out is the only thing the reader has to go on.

The text therefore needs two parts. The first is a phrase for the awaited moment, which only the call site can supply. The second is how the match stands, which is the same question for every wait and can be answered from the scene in one place. I want the phrase to complete the sentence "waited 3 s for ...", so that each call reads naturally beside its condition and the limit appears in the message as well.

I make the phrase a required parameter ahead of the condition. An optional one at the end would leave existing calls compiling silently without it, and the next wait somebody writes would probably skip it too. Until has no access modifier, so it is private to the class and only the calls here have to follow. Having the compiler supply the source text of the condition is another route, but it would print the lambda, which the stack trace already leads to, and not a sentence.

For the summary I choose one fact to a line: the clock, whether the controls are in defence, who has the focus, who holds the ball, where the ball is and whether it is in play, and the pass count of side 1. These are the quantities the conditions read, plus the holder and the pass count, which help explain a pass that never arrives. A single long sentence would hold the same facts but would be hard to scan in test output.

Players need a readable label. I prefer role and position over an object name, because I cannot be sure that names tell two players apart, while a position can be set against the ball's position directly. A player with a PlayerScript is called a field player, which matches how the switch test recognises one, and anyone else is called the keeper. The label also says whether he has the ball. When there is no player at all it says nobody, which matters because Focus can be null and a ball in flight probably has no holder.

Take the shot test. Suppose the ball stops at x = 30 and never passes 36. Under the present lines the loop uses up its 3 s, ok() is false, and the failure reports only that true was expected and false was found. Under the new lines the message opens with "waited 3 s for the ball to cross x = 36", and the ball line below gives its position with x at 30, followed by "in play" or "out of the field". A weak shot and a shot that was never taken now look different.

The wait in FocusWithBall has three parts joined by &&: there is a focus, he has the ball, and the ball is not out of the field. Suppose the keeper is holding it for a restart with the focus on him. Today that gives the same bare false as having no focus at all. With the summary, the focus line says a keeper who has the ball and the ball line says out of the field, so the part that failed can be read off. With no focus, the same line says nobody.

The summary must not become a new way for a good wait to fail. If I passed it to Assert.True directly, it would be built on every call, including waits that are met at once right after the scene starts. So I evaluate the condition once after the loop, keep the result, and build the text only when it is false. The loop and its 0.1 s step stay as they are, as do the limits of 40 s by default and 3 s for the pass and the shot, so no seeded match is advanced differently.

One case remains outside this. The pass condition calls GetComponent on Focus after checking only that it differs from p, so a null focus there throws inside the condition and never reaches the message. That is what happens today as well. Altering the condition would go beyond the wording of a failure, so I leave it alone.

A test should pin down the text, since otherwise nobody notices when it goes stale until a real failure needs it. A condition that is always false with a limit of 1 s makes the wait run out on purpose. The message must then contain "waited 1 s for" with the given phrase, the current focus and the current ball position. No time passes between the failure and these checks, so the scene can be compared with the message directly. I use a whole second because a fractional limit would print with a comma under some cultures.

The test catches any exception type, because I do not want it tied to the name of the library's own failure class. That is not too loose: a stray null reference would not carry the expected sentence, so the text checks would still reject it. I also check the two labels a normal run may not show, the keeper and nobody. The keeper label rests on the keeper having no PlayerScript, which the switch test already takes for granted by using that component to tell a field player.

@@ -44,11 +44,45 @@
 		static Vector2 Pos(GameObject go) { return go.GetComponent<BasePlayerScript>().GetCurrentPosition(); }
 		static BallScript Ball { get { return MatchSceneScript.Instance.mGameStats.GetBallScript(); } }
 
-		static void Until(Runner r, Func<bool> ok, float seconds = 40f)
+		/// <summary>
+		/// Plays on until the condition holds or the limit passes, then asserts it. The moment is
+		/// worded to complete the sentence "waited 3 s for ..." in the failure message.
+		/// </summary>
+		static void Until(Runner r, string moment, Func<bool> ok, float seconds = 40f)
 		{
 			// At most seconds / 0.1 steps are run, so the 3 s limit allows 30 steps.
 			for (float t = 0; t < seconds && !ok(); t += 0.1f) r.RunFor(0.1f);
-			Assert.True(ok());
+			bool met = ok();
+			// The match is described only for a wait that ran out, so a wait that is met never
+			// depends on the description.
+			Assert.True(met, met ? null : "waited " + seconds + " s for " + moment + "\n" + MatchState());
+		}
+
+		/// <summary>
+		/// Tells how the match stands, one fact to a line, for the message of a wait that ran out.
+		/// </summary>
+		static string MatchState()
+		{
+			MatchSceneScript m = MatchSceneScript.Instance;
+			string[] facts =
+			{
+				"clock: " + m.mMatchCountTime,
+				"control: " + (Controller.mControlMode == GameController.MODE_DEFENSE ? "in defence" : "not in defence"),
+				"focus: " + Who(Focus),
+				"holder: " + Who(m.mGameStats.GetPlayerHasBall()),
+				"ball: at " + Ball.GetBallPosition() + (m.mIsBallOutField ? ", out of the field" : ", in play"),
+				"passes of side 1: " + m.mMatchScore.mPass1,
+			};
+			return "  " + string.Join("\n  ", facts);
+		}
+
+		/// <summary>Describes a player by role, place and whether he has the ball, or says nobody.</summary>
+		static string Who(GameObject go)
+		{
+			if (go == null) return "nobody";
+			string role = go.GetComponent<PlayerScript>() != null ? "field player" : "keeper";
+			string ball = go.GetComponent<BasePlayerScript>().IsHasBall() ? ", has the ball" : ", without the ball";
+			return role + " at " + Pos(go) + ball;
 		}
 
 		/// <summary>Plays on until the focused player of the controlled team has the ball in play.</summary>
@@ -56,8 +90,25 @@
 		{
 			// The out-of-field check keeps restarts, where a player may hold the ball before play
 			// resumes, from counting.
-			Until(r, () => Focus != null && Focus.GetComponent<BasePlayerScript>().IsHasBall() && !MatchSceneScript.Instance.mIsBallOutField);
+			Until(r, "the focused player to hold the ball in play",
+				() => Focus != null && Focus.GetComponent<BasePlayerScript>().IsHasBall() && !MatchSceneScript.Instance.mIsBallOutField);
 			return Focus;
+		}
+
+		[Fact]
+		public void AWaitThatRunsOutTellsWhatWasAwaitedAndHowTheMatchStands()
+		{
+			Runner r = Start(4);
+			FocusWithBall(r);
+			// No play can meet this condition, so the wait runs out. No time passes after that, so
+			// the scene still stands the way the message tells it.
+			Exception e = Assert.ThrowsAny<Exception>(() => Until(r, "a moment that never comes", () => false, 1f));
+			Assert.Contains("waited 1 s for a moment that never comes", e.Message);
+			Assert.Contains("focus: " + Who(Focus), e.Message);
+			Assert.Contains("ball: at " + Ball.GetBallPosition(), e.Message);
+			// The keeper and a missing player have wordings of their own.
+			Assert.StartsWith("keeper at ", Who(MatchSceneScript.Instance.mGameStats.mWrapperGkA.mGoGk));
+			Assert.Equal("nobody", Who(null));
 		}
 
 		[Fact]
@@ -86,7 +137,8 @@
 			r.Apply("down=" + Gc + "ButtonPassSwitch");
 			r.Apply("wait=0.2");
 			r.Apply("up=" + Gc + "ButtonPassSwitch");
-			Until(r, () => Focus != p && Focus.GetComponent<BasePlayerScript>().IsHasBall(), 3f);
+			Until(r, "the focus to move to a mate who has the ball",
+				() => Focus != p && Focus.GetComponent<BasePlayerScript>().IsHasBall(), 3f);
 			Assert.Equal(1, MatchSceneScript.Instance.mMatchScore.mPass1);
 
 			GameObject q = Focus;
@@ -97,7 +149,7 @@
 			ps.FaceRight();
 			Ball.SetBallPosition(ps.GetWorldSpacePointKeepBall());
 			r.Apply("click=" + Gc + "ButtonShootSlide");
-			Until(r, () => Ball.GetBallPosition().x > 36, 3f);
+			Until(r, "the ball to cross x = 36", () => Ball.GetBallPosition().x > 36, 3f);
 			Assert.False(ps.IsHasBall());
 			Assert.True(Mathf.Abs(Ball.GetBallPosition().y) < MatchSceneBuilder.HalfGoal + 1, "shot to " + Ball.GetBallPosition());
 		}
@@ -106,7 +158,7 @@
 		public void InDefenceSwitchChangesTheFocusAndSlideGoesAtTheHolder()
 		{
 			Runner r = Start(1);
-			Until(r, () => Controller.mControlMode == GameController.MODE_DEFENSE);
+			Until(r, "the controls to be in defence", () => Controller.mControlMode == GameController.MODE_DEFENSE);
 			GameObject before = Focus;
 			// In defence the same button switches the focus to another player instead of passing.
 			r.Apply("click=" + Gc + "ButtonPassSwitch");
@@ -126,7 +178,7 @@
 		public void SwitchInDefenceFindsAFieldPlayerWhenTheKeeperOrNobodyHasTheFocus()
 		{
 			Runner r = Start(1);
-			Until(r, () => Controller.mControlMode == GameController.MODE_DEFENSE);
+			Until(r, "the controls to be in defence", () => Controller.mControlMode == GameController.MODE_DEFENSE);
 			TeamAI team = Controller.mTeamAiUnderControl;
 			// Starting from the keeper, and from an id of -1, the switch must still land on a
 			// field player, one with a PlayerScript.
@@ -178,7 +230,7 @@
 		{
 			Runner r = Start(1);
 			MatchSceneScript m = MatchSceneScript.Instance;
-			Until(r, () => m.mMatchCountTime > 1f);
+			Until(r, "the match clock to pass 1", () => m.mMatchCountTime > 1f);
 			r.Apply("click=" + Gc + "ButtonPause");
 			float clock = m.mMatchCountTime;
 			r.Apply("wait=2");
